The home feature strip always shows all seven feature buttons, whatever the caller wants. A screen that should not offer a feature yet, such as talents or social, has no way to leave that button out. Let the caller choose, when setting up the strip, which features to leave out. The remaining buttons should keep their order, counts and correct tap results, and existing callers should see no difference.

Setup takes a width and a tap callback, then adds seven entries to itemListDatas unconditionally: CHARACTER, OUTLOOK, TALENT, ITEM, FAIRY, SOCIAL and ACHIEVEMENT. Nothing in its parameters influences that set, so a caller that wants a shorter strip can only accept the button and ignore its tap, which leaves a dead button on the home screen. The set of entries is decided entirely inside Setup, so that is where the choice has to enter.

I add an optional third parameter, hiddenTypes, defaulting to null. The home view calls Setup with two arguments, a width of canvasWidth - 300f and its OnSelectedFeature handler, and that call still compiles and still gets all seven entries. I prefer a list of features to leave out over a list of features to show: the display order stays defined in one place, and a caller cannot shuffle it by accident. Typing it as ICollection lets a caller pass an array, a List or a HashSet, and System.Collections.Generic is the natural home for it since the item list already uses List.

The delicate part is the mapping from a tapped index back to a type, which the comment above the entries says depends on their order. Hiding a button visually while keeping its entry would leave a gap, and filtering only what goes to the list area would shift the indices away from itemListDatas. So I decide before an entry is stored: a small AddItem helper returns early for a hidden type and otherwise appends the same kind of data object with the same leading 0. Calling RemoveAll afterwards would also work, but it builds entries only to throw them away, and the helper shortens the seven repeated constructor calls as well. The comment needs to say that indices count only the entries actually added.

With no third argument, index 2 is TALENT and index 3 is ITEM, as today. With TALENT passed as hidden, the present code has no way to express the request; under the new code six entries remain and index 2 is ITEM. With TALENT and SOCIAL both hidden, five remain: CHARACTER, OUTLOOK, ITEM, FAIRY, ACHIEVEMENT. The achievement entry still carries unclaimedAchievement, because each count travels with its own type rather than with a position. Counts for hidden features are still read from Game.runtimeData as arguments, which is no more than happens now.

An empty collection behaves like null, and duplicates in it are harmless. Hiding all seven gives an empty item list; whether the list area copes with an empty build still has to be checked, though a caller has little reason to ask for that. A test should pin the full seven in order for the two-argument call, the six that remain when TALENT is hidden, and that tapping the third button then reports ITEM. The choice is made once per Setup; changing it while the strip is showing is a separate need that I leave alone.

@@ -23,7 +23,21 @@
 	public tk2dSprite overflowLeftSprite;
 	public tk2dSprite overflowRightSprite;
 
-	public void Setup(float width,System.Action<Home_FeatureButton_ListData.Type> onItemSelected) {
+	/// <summary>
+	/// Appends one feature to the item list, unless its type is among the hidden ones.
+	/// </summary>
+	private void AddItem(Home_FeatureButton_ListData.Type type, int badgeCount, ICollection<Home_FeatureButton_ListData.Type> hiddenTypes) {
+		if (hiddenTypes != null && hiddenTypes.Contains (type)) {
+			return;
+		}
+		itemListDatas.Add (new Home_FeatureButton_ListData (0, type, badgeCount));
+	}
+
+	/// <summary>
+	/// Builds the strip. Features listed in hiddenTypes get no button, and the others keep their
+	/// order. With null or an empty collection every feature is shown.
+	/// </summary>
+	public void Setup(float width,System.Action<Home_FeatureButton_ListData.Type> onItemSelected,ICollection<Home_FeatureButton_ListData.Type> hiddenTypes = null) {
 		this.onItemSelected = onItemSelected;
 
 		ListArea.Setting setting = new ListArea.Setting () {
@@ -41,15 +55,16 @@
 
 		itemListDatas = new List<Home_FeatureButton_ListData> ();
 		// The order here is the display order, and OnListItemTapped relies on it to map indices
-		// back to types. The last argument is the talent points left, the pending friend requests
-		// and the unclaimed achievements for those three entries, and 0 for the others.
-		itemListDatas.Add (new Home_FeatureButton_ListData (0,Home_FeatureButton_ListData.Type.CHARACTER,0));
-		itemListDatas.Add (new Home_FeatureButton_ListData (0,Home_FeatureButton_ListData.Type.OUTLOOK,0));
-		itemListDatas.Add (new Home_FeatureButton_ListData (0,Home_FeatureButton_ListData.Type.TALENT,Game.runtimeData.user.userTalentManager.pointsLeft));
-		itemListDatas.Add (new Home_FeatureButton_ListData (0,Home_FeatureButton_ListData.Type.ITEM,0));
-		itemListDatas.Add (new Home_FeatureButton_ListData (0,Home_FeatureButton_ListData.Type.FAIRY,0));
-		itemListDatas.Add (new Home_FeatureButton_ListData (0,Home_FeatureButton_ListData.Type.SOCIAL,Game.runtimeData.filteredFriendRequests.Count));
-		itemListDatas.Add (new Home_FeatureButton_ListData (0,Home_FeatureButton_ListData.Type.ACHIEVEMENT,Game.runtimeData.user.unclaimedAchievement));
+		// back to types. Hidden types are never added, so indices count only the shown entries.
+		// The count is the talent points left, the pending friend requests and the unclaimed
+		// achievements for those three entries, and 0 for the others.
+		AddItem (Home_FeatureButton_ListData.Type.CHARACTER, 0, hiddenTypes);
+		AddItem (Home_FeatureButton_ListData.Type.OUTLOOK, 0, hiddenTypes);
+		AddItem (Home_FeatureButton_ListData.Type.TALENT, Game.runtimeData.user.userTalentManager.pointsLeft, hiddenTypes);
+		AddItem (Home_FeatureButton_ListData.Type.ITEM, 0, hiddenTypes);
+		AddItem (Home_FeatureButton_ListData.Type.FAIRY, 0, hiddenTypes);
+		AddItem (Home_FeatureButton_ListData.Type.SOCIAL, Game.runtimeData.filteredFriendRequests.Count, hiddenTypes);
+		AddItem (Home_FeatureButton_ListData.Type.ACHIEVEMENT, Game.runtimeData.user.unclaimedAchievement, hiddenTypes);
 
 
 		overflowLeftSprite.SortingOrder = 70;
